Reading a step's settings is slower than it needs to be. The typed properties on MigrationStep, namely ExpressionGroupID and the four Allow flags, parse their raw attribute text again on every read. Program reads them inside loops. The group lookup reads ExpressionGroupID once for each Group it scans, and the index, foreign-key and trigger decisions read the Allow flags for each table comparison. Every one of those reads repeats the same string conversion.

Each value should be converted once per assignment. Results must not change: the same values and nulls come back, and a malformed ExpressionGroupID still throws when it is read, not when the file loads.

Today MigrationStep keeps its attributes as raw strings and converts them inside the getters. ExpressionGroupID checks expressionGroupIdField for empty and otherwise calls Convert.ToInt32 with the invariant culture. AllowTrigger, AllowIndex, AllowClusteredIndex and AllowForeignKey each call the private Parse(string) helper on Trigger, Index, ClusteredIndex or ForeignKey, and that helper runs bool.TryParse. None of the getters keeps its result, so every read converts the text again.

That would not matter if each property were read once, but the callers are loops. Program finds a step's group with setting.Expressions.FirstOrDefault(row => row.ID == step.ExpressionGroupID), and it does this in two places. The lambda reads ExpressionGroupID for every group it passes, so a file with many groups converts the same string many times per lookup. The Allow flags feed tableComparison.CreateClusteredIndex, CreateFulltextIndex and CreateForeignKeys, and tableComparison is probably built once per table. A large database therefore parses the same three or four short strings thousands of times, and the text never changes after deserialization.

The value only changes when its attribute is assigned, so the assignment is the right place to convert it. XmlSerializer assigns attributes through the public setters, and so does any caller that builds a MigrationStep by hand. I turn Trigger, ClusteredIndex, Index and ForeignKey from auto-properties into properties with backing fields. Each setter stores the raw text and also stores Parse(value) in a bool? field, and the Allow getters return that field. The XML shape stays the same: each property is still a public string with XmlAttributeAttribute and the same name. Serialization and every caller that sets or reads the raw strings see no difference.

ExpressionGroupID needs more care, because its exceptions are part of its contract. Converting eagerly in the setter with Convert.ToInt32 would move the FormatException from processing time to deserialization, and a step that is never selected would then break loading. So the ExpressionGroupIDString setter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and stores the result in expressionGroupIdValue, or null when the text is empty or does not convert. Convert.ToInt32(string, IFormatProvider) parses with those same styles and that provider, so TryParse accepts exactly the texts Convert accepts, including surrounding whitespace and a leading sign. That keeps the two equivalent.

The getter first returns null for empty text, exactly as before. Otherwise it returns expressionGroupIdValue ?? Convert.ToInt32(expressionGroupIdField, ...). For valid text the stored value is returned and nothing is parsed. For bad text the stored value is null, so Convert.ToInt32 runs again and throws the same FormatException or OverflowException it throws today, at the same moment. Only the failure path keeps paying for conversion, and that path ends in an exception anyway.

Take a step with ExpressionGroupID="12" in a file with twenty Group elements where group 12 comes last. At present each of the two lookups converts "12" twenty times, forty conversions in all. With the new code "12" is converted once, when the serializer assigns it, and the lambda compares a stored int? twenty times per lookup. The result is still 12. With ExpressionGroupID="abc", loading succeeds in both versions, and reading the property throws FormatException in both.

For the flags, Trigger="TRUE" gives true, because bool.TryParse ignores letter case. Trigger="yes" gives null, and a missing attribute gives null. These answers are the same before and after, since the setter calls the same Parse helper the getter used to call. A MigrationStep created with new and never deserialized has null raw strings and null parsed fields, so AllowClusteredIndex and AllowForeignKey are still null, which the existing tests expect. The parsed ExpressionGroupID field also starts null, and the empty check returns null before it is consulted.

I leave SourceCommandTimeout, ThreadCount and the two batch counts alone. Program reads each of them once per step when it configures the copier, so their parsing cost is small. Changing them would add fields and setters without a measurable gain. CommandTimeout therefore stays an auto-property, and SourceCommandTimeout keeps converting on read with its current failure behaviour.

Some comments have to follow the change. The comment on expressionGroupIdField says the text is converted on every read, which will no longer be true, so it now says the setter converts it once. The summary above the flag attributes and the one above the Allow properties each gain a sentence saying the flags are parsed when assigned. The comment on ExpressionGroupID about Convert.ToInt32 throwing at processing time remains accurate. One point about threads: the parsed fields are written only by setters, which run during deserialization or setup before the copy threads start, so the new reads see values that no longer change.

Tests should pin down that the cached results match the old parse-on-read results. AllowTrigger should be true for "TRUE" and null for "yes". ExpressionGroupID should return 12 for "12" and also for " 12 " with spaces around it. It should throw FormatException when read for "abc", while deserializing a Step with that attribute still succeeds. Changing the string after construction, for example assigning Index="false" after Index="true", must change AllowIndex, which shows that the setter refreshes the parsed value.

@@ -206,9 +206,28 @@
         private string nameField;
         
         /// <summary>
-        /// Held as text; ExpressionGroupID converts it on every read.
+        /// Held as text; the ExpressionGroupIDString setter also converts it once into
+        /// expressionGroupIdValue, which stays null when the text is empty or not a number.
         /// </summary>
         private string expressionGroupIdField;
+        
+        private int? expressionGroupIdValue;
+        
+        private string triggerField;
+        
+        private bool? triggerValue;
+        
+        private string clusteredIndexField;
+        
+        private bool? clusteredIndexValue;
+        
+        private string indexField;
+        
+        private bool? indexValue;
+        
+        private string foreignKeyField;
+        
+        private bool? foreignKeyValue;
         
         /// <summary>
         /// Schema defaults to true and Data to false, so a bare Step element creates schema without
@@ -237,6 +256,11 @@
             }
             set {
                 this.expressionGroupIdField = value;
+
+                int groupId;
+                this.expressionGroupIdValue = !string.IsNullOrEmpty(value) && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out groupId)
+                    ? (int?) groupId
+                    : null;
             }
         }
         
@@ -273,18 +297,51 @@
         /// <summary>
         /// Trigger, ClusteredIndex, Index and ForeignKey are read as optional flags by the Allow
         /// properties. CommandTimeout, BatchCount and BlobBatchCount are read as optional numbers.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Trigger { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ClusteredIndex { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Index { get; set; }
-
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string ForeignKey { get; set; }
+        /// The four flags are parsed once, when the attribute is assigned.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Trigger {
+            get {
+                return this.triggerField;
+            }
+            set {
+                this.triggerField = value;
+                this.triggerValue = Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ClusteredIndex {
+            get {
+                return this.clusteredIndexField;
+            }
+            set {
+                this.clusteredIndexField = value;
+                this.clusteredIndexValue = Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string Index {
+            get {
+                return this.indexField;
+            }
+            set {
+                this.indexField = value;
+                this.indexValue = Parse(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ForeignKey {
+            get {
+                return this.foreignKeyField;
+            }
+            set {
+                this.foreignKeyField = value;
+                this.foreignKeyValue = Parse(value);
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string CommandTimeout { get; set; }
@@ -337,12 +394,14 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(expressionGroupIdField))
+                if (string.IsNullOrEmpty(expressionGroupIdField))
                 {
-                    return System.Convert.ToInt32(this.expressionGroupIdField, System.Globalization.CultureInfo.InvariantCulture);
+                    return null;
                 }
 
-                return null;
+                // The text was converted when it was assigned. Only text that failed that
+                // conversion reaches Convert.ToInt32 again, so it still throws here on read.
+                return this.expressionGroupIdValue ?? System.Convert.ToInt32(this.expressionGroupIdField, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -366,12 +425,13 @@
 
         /// <summary>
         /// The four Allow flags return null when their attribute is missing or not a boolean.
-        /// Program then falls back to the step's Schema or Data value.
+        /// Program then falls back to the step's Schema or Data value. The value was parsed when
+        /// the attribute was assigned, so reading a flag does no parsing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool? AllowTrigger {
             get {
-                return Parse(Trigger);
+                return this.triggerValue;
             }
         }
 
@@ -379,7 +439,7 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool? AllowIndex {
             get {
-                return Parse(Index);
+                return this.indexValue;
             }
         }
 
@@ -388,14 +448,14 @@
         {
             get
             {
-                return Parse(ClusteredIndex);
+                return this.clusteredIndexValue;
             }
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool? AllowForeignKey {
             get {
-                return Parse(ForeignKey);
+                return this.foreignKeyValue;
             }
         }
 
